The import tests check only half of the "month already holds data" behaviour. They answer No to the warning, but nothing checks that Yes really adds the file's rows next to the stored ones. Nothing checks that data in a different month imports with no warning, or that a second import of the same file warns and still matches the known payee rather than adding it twice. Several existing cases also check less than they could. Widen the suite so these paths are pinned down before anyone touches the import.

The file drives the import form end to end. Each case loads the fixture plus SITA RAM as a known payee at branch 1001. It builds a zip of payee lines, fills the form for month 4, runs Load and then inspects the message boxes, the tables and the work folder. Four cases exist today: a mixed import of new and known payees, an import under en-US, a line rejected for an empty name, and a month that already holds a row where the user answers No.

The biggest gap is the warning about existing data. Its text says "Records in given import file will be added to existing data", and the comment in the last test says that answering No stops the import. Only the No branch is exercised. If Yes also aborted, or if Yes wiped the stored row and then imported, every current test would still pass. That is the branch an operator takes on purpose, so it is the one that most needs a check.

The second gap is when the warning fires at all. The existing case inserts a row for month 4 and expects the prompt. Nothing shows that a row for another month leaves April alone. A check that looks at the branch and ignores the month would prompt on every import after the first month of the year. The suite would not notice, because the other tests start with deductiondetail empty.

The third gap is re-importing the same file. The warning itself talks about duplication, and the first test shows that a known payee is matched by PAN and not inserted again. No case combines the two: one import, then a second import of the same zip in a new form answered with Yes. The expected outcome follows from the existing expectations. The warning shows on the second run, and RAVI KUMAR ends up with two detail rows but still only one deductee row.

I want the warning text in one place first. It is long, it holds two embedded newlines, and three cases will now compare against it. If I paste it three times, a wording change has to be copied three times exactly. A private const on the test class, with a short doc comment, keeps the comparisons readable. The existing No case will use the same constant, so its assertion compares the same string as before.

For the Yes case I mirror the No case: the same insert of a month 4 row for deducteeid 1 at branch 1001, and the same fill. Today the No case expects the message list to be just the warning. With Yes I expect the warning followed by "Data Imported Successfully". I also expect the status label to read success, deductiondetail to hold 2 rows, and the RAVI KUMAR row to show amount 10000 in month 4. I query that row by name on purpose. The inserted row sets no amount and no slno, so a query across both rows would tie the test to how nulls and slno assignment print, and that is not what the test is about.

For the other-month case I insert the same kind of row with month 3. Load without an explicit answer should then show only the success message. I expect one row for month 4 and the March row left untouched, one row for month 3. Counting per month keeps the test from passing in the wrong way, for example if the March row had been relabelled as April.

The re-import case needs two forms in sequence. Both use the zip path from one call to Zip, which is fine because the first test already asserts that the source zip survives an import. The first run expects a single success message. The second run is answered Yes and expects the warning and then success. After both, deductee should read "RAVI KUMAR|ABCPK1234L\nSITA RAM|ABCPS5678M", and RAVI KUMAR should have 2 detail rows. As things stand that scenario is not exercised at all. Under the new case a payee inserted twice would show up as a third line in the deductee listing.

While I am here, some existing checks are weaker than they look. The culture test exists to catch dates being read month first. Yet it only asserts that deductiondetail has "1" row. A row landing in the wrong month, or with its amount mangled by number parsing, would still count as one. I replace the count with a single row query that expects "RAVI KUMAR|10000|4". That value matches what the first test already expects for the same default line. It is strictly stronger: a single output line still means exactly one row, and it now pins the name, amount and month too.

In the first test, the malformed and blank PANs are stored as PANINVALID, not rejected. So the skip link should stay hidden, the mirror of the bad-line test asserting that lnkSkipped is visible. Asserting it is false catches a link that lights up on every import. I considered also asserting that April.txt is absent. The work folder is shared across the collection, though, and I am not sure that the driver clears it between tests. I leave that out rather than add a check that depends on test order.

In the bad-line test, the rejected line carries PAN ABCPZ9999Z. The detail assertion shows only RAVI KUMAR got a deduction row, but it says nothing about deductee. An import that inserted the payee and then skipped only the detail would pass. A count of deductee rows with that PAN, expected "0", closes that hole. In the No test, the counts already prove nothing was written. I add that the status label does not read "Data Imported Successfully", so the form does not claim success after the user backs out. The comment above that block gets a clause to match.

The file header lists the cases covered, and it would be false after these additions. It says the cases cover a month that already holds data, which now splits into both answers, another month and a repeated file. I rewrite that sentence. No existing assertion is dropped or loosened. The only replaced assertion, the count in the culture test, is replaced by one that implies it. Everything I call is FormDriver's NewForm, Fill, Zip, Line, Load, Psql and Get, used exactly as the file already uses them. I also call Assert.False and Assert.NotEqual from xUnit.

Because the collection runs serially and each instance reloads the database in its constructor, the new cases need no cleanup of their own. The re-import case keeps its table assertions outside both using blocks, since they depend only on the database and not on either form.

@@ -3,7 +3,8 @@
  * zip of payee lines for April (month 4), fills the form, runs Load, and then checks three things:
  * the message boxes shown, the rows left in deductee, nonemployee and deductiondetail, and the
  * files left in the work folder. The cases cover new and known payees, a month-first culture, a
- * rejected line, and a month that already holds data.
+ * rejected line, a month that already holds data answered both No and Yes, data in another month
+ * that must not trigger the warning, and the same file imported twice.
  */
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,11 @@
 [Collection("form")]
 public class ImportTests
 {
+    /// <summary>
+    /// The warning Load shows when the chosen month already holds data.
+    /// </summary>
+    private const string MonthHasData = "For selected month, data is found available.\nRecords in given import file will be added to existing data.\nDo ensure same data is not imported again. It will lead to duplication of records.";
+
     /// <summary>
     /// xUnit builds a new instance for every test, so each test starts from the fixture plus SITA
     /// RAM as a known payee at branch 1001.
@@ -41,6 +47,8 @@
             Fill(form, 4, zip, "admin", "secret");
             Assert.Equal(new[] { "Data Imported Successfully" }, Load(form));
             Assert.Equal("Data Imported Successfully", Get<Label>(form, "lblStatus").Text);
+            // No line is rejected, so the link to the skip report stays hidden.
+            Assert.False(Get<LinkLabel>(form, "lnkSkipped").Visible);
             // The blank PAN and the malformed PAN are both expected to be stored as PANINVALID,
             // and the known SITA RAM is matched rather than added a second time.
             Assert.Equal("HARI DAS|PANINVALID|01\nJOHN SMITH|ABCPJ4321K|02\nMOHAN LAL|PANINVALID|01\nRAVI KUMAR|ABCPK1234L|01\nSITA RAM|ABCPS5678M|01", Psql("select name, pan, deducteecode from deductee order by name"));
@@ -71,7 +79,9 @@
             {
                 Fill(form, 4, Zip("april", Line()), "admin", "secret");
                 Assert.Equal(new[] { "Data Imported Successfully" }, Load(form));
-                Assert.Equal("1", Psql("select count(*) from deductiondetail"));
+                // The line must land in April with its amount intact, whatever order the culture
+                // reads dates in.
+                Assert.Equal("RAVI KUMAR|10000|4", Psql("select d.name, x.amount, x.month from deductiondetail x join deductee d using (deducteeid)"));
             }
         }
         finally
@@ -90,6 +100,8 @@
             Fill(form, 4, Zip("april", Line(), bad), "admin", "secret");
             Load(form);
             Assert.Equal("RAVI KUMAR|10000", Psql("select d.name, x.amount from deductiondetail x join deductee d using (deducteeid)"));
+            // The rejected line's payee must not reach deductee either.
+            Assert.Equal("0", Psql("select count(*) from deductee where pan = 'ABCPZ9999Z'"));
             // The rejected line is copied verbatim into a per-month file named after April in the
             // work folder.
             Assert.Equal(new[] { bad }, File.ReadAllLines(Path.Combine(WorkFolder, "April.txt")));
@@ -110,10 +122,61 @@
         {
             Fill(form, 4, Zip("april", Line()), "admin", "secret");
             // Answering No to the warning is expected to stop the import, so neither
-            // deductiondetail nor deductee gains a row.
-            Assert.Equal(new[] { "For selected month, data is found available.\nRecords in given import file will be added to existing data.\nDo ensure same data is not imported again. It will lead to duplication of records." }, Load(form, DialogResult.No));
+            // deductiondetail nor deductee gains a row, and the status never reports success.
+            Assert.Equal(new[] { MonthHasData }, Load(form, DialogResult.No));
             Assert.Equal("1", Psql("select count(*) from deductiondetail"));
             Assert.Equal("1", Psql("select count(*) from deductee"));
+            Assert.NotEqual("Data Imported Successfully", Get<Label>(form, "lblStatus").Text);
         }
     }
+
+    [Fact]
+    public void DataStoredForTheMonthAsksAndYesImportsAlongside()
+    {
+        // Answering Yes to the same warning adds the file's rows next to the stored one.
+        Psql("insert into deductiondetail (branchcode, formid, deducteeid, month) values ('1001', 2, 1, 4)");
+        using (var form = NewForm())
+        {
+            Fill(form, 4, Zip("april", Line()), "admin", "secret");
+            Assert.Equal(new[] { MonthHasData, "Data Imported Successfully" }, Load(form, DialogResult.Yes));
+            Assert.Equal("Data Imported Successfully", Get<Label>(form, "lblStatus").Text);
+            Assert.Equal("2", Psql("select count(*) from deductiondetail"));
+            Assert.Equal("10000|4", Psql("select x.amount, x.month from deductiondetail x join deductee d using (deducteeid) where d.name = 'RAVI KUMAR'"));
+        }
+    }
+
+    [Fact]
+    public void DataStoredForAnotherMonthDoesNotAsk()
+    {
+        // A row stored for March says nothing about April, so Load imports without a warning
+        // and leaves the March row alone.
+        Psql("insert into deductiondetail (branchcode, formid, deducteeid, month) values ('1001', 2, 1, 3)");
+        using (var form = NewForm())
+        {
+            Fill(form, 4, Zip("april", Line()), "admin", "secret");
+            Assert.Equal(new[] { "Data Imported Successfully" }, Load(form));
+            Assert.Equal("1", Psql("select count(*) from deductiondetail where month = 4"));
+            Assert.Equal("1", Psql("select count(*) from deductiondetail where month = 3"));
+        }
+    }
+
+    [Fact]
+    public void ImportingTheSameFileTwiceAsksAndKeepsOnePayee()
+    {
+        string zip = Zip("april", Line());
+        using (var form = NewForm())
+        {
+            Fill(form, 4, zip, "admin", "secret");
+            Assert.Equal(new[] { "Data Imported Successfully" }, Load(form));
+        }
+        // The second run finds the first run's rows for April and warns. On Yes it duplicates the
+        // detail row but matches RAVI KUMAR instead of adding the payee again.
+        using (var form = NewForm())
+        {
+            Fill(form, 4, zip, "admin", "secret");
+            Assert.Equal(new[] { MonthHasData, "Data Imported Successfully" }, Load(form, DialogResult.Yes));
+        }
+        Assert.Equal("RAVI KUMAR|ABCPK1234L\nSITA RAM|ABCPS5678M", Psql("select name, pan from deductee order by name"));
+        Assert.Equal("2", Psql("select count(*) from deductiondetail x join deductee d using (deducteeid) where d.name = 'RAVI KUMAR'"));
+    }
 }
